`DeployConstants.MaxRequestLength` promises the largest request this site accepts, but it only reflects the ASP.NET `maxRequestLength`. IIS request filtering has its own limit, `maxAllowedContentLength`, and turns away larger requests before ASP.NET sees them. A site that raises only the ASP.NET setting therefore reports more than it really accepts, and requests sized by that number can fail. The property should report the lower of the two limits, taking the IIS one from the application's own configuration, or 30,000,000 bytes when it is not set there. Outside a web host the value should stay as it is.

The summary of `MaxRequestLength` makes a broad promise: the largest request, in bytes, that this site accepts. What stands behind it is narrower. The same summary explains that the number is the `maxRequestLength` of the httpRuntime configuration, and the getter ends by returning `kiloBytes * 1024`. That is a correct conversion of one setting, but it is not the answer to the question the property claims to answer.

On IIS two independent limits apply to the size of a request. ASP.NET enforces `maxRequestLength`, expressed in kilobytes. Before that, the request filtering module enforces `maxAllowedContentLength`, expressed in bytes, from the `requestLimits` element under `system.webServer`. When the second is not configured it defaults to 30,000,000 bytes. A request has to pass both, so the size that really gets through is the lower of the two.

The gap shows as soon as someone raises the ASP.NET limit and forgets the other one, which is easy to do because they sit in different sections and use different units. Take `maxRequestLength` at 51200 with no `requestLimits` element. The present return statement gives 51200 * 1024, which is 52428800. IIS refuses anything above 30000000, so the property overstates the limit by more than twenty-two million bytes. With the new return statement the result is 30000000.

A second case has both settings present: `maxRequestLength` at 102400 and `maxAllowedContentLength` at 52428800. Today the property reports 104857600, exactly twice what IIS lets in. Afterwards it reports 52428800. If the values are the other way round, and IIS allows more than ASP.NET, the ASP.NET number is still the lower one and the result is what it is now.

The value matters beyond this class. The local environment returns `DeployConstants.MaxRequestLength` as its own answer, and that answer is probably what the sending side uses to decide how much to put in one request. Overstating it would then produce requests that IIS turns away before any of our code runs, so the add-on has no chance to explain the failure. Understating it would probably only cost some extra requests. That asymmetry guides the choice of fallbacks.

I want to correct this at the property and not in its callers. The property is documented as the limit of the site, and a caller that takes it at its word is right to do so. Adding a second property for the IIS limit would leave every caller to remember to combine the two. Keeping the name, the type and the unit means callers compile as before and simply get a truthful number.

Getting at the IIS setting takes a little care. ASP.NET does not interpret `system.webServer`; it declares the section as one to ignore, so there is no typed section object to ask for a property. The IIS administration library could read it, including values set at server level, but that is a new dependency and normally needs rights that a web application does not have. Opening the application's configuration with `WebConfigurationManager` and taking the raw XML of the section needs neither.

From that XML I follow `security`, `requestFiltering` and `requestLimits` down to the attribute, with every step allowed to be absent. A site without any of these elements is the ordinary case, not an error, and it gets 30000000. The attribute is an unsigned 32-bit number in IIS, so its top value of 4294967295 does not fit an `int`. Parsing it as a `long` covers the whole range and matches the type of the property.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign in front would otherwise let a negative number through, and `Math.Min` would happily choose it. Text that does not parse falls back to the default limit. IIS would most likely refuse such a configuration anyway, so this is only about not turning a bad value into a worse one here.

Failures while reading follow the habit the getter already has, where the fallback assigns `defaultKiloBytes` ahead of the return. If the configuration cannot be opened, or the XML of the section cannot be parsed on its own, the IIS default is used. The second failure is possible because a fragment can use a namespace prefix that is declared further up in the file. Neither should make a property that is only asked for a size throw.

Code that runs outside a web host, such as a unit test or a tool, has no request filtering in front of it, and resolving `~` there would fail. So when `HostingEnvironment.IsHosted` is false the IIS limit counts as `long.MaxValue`. `Math.Min` then always returns the ASP.NET number, and the result in that situation is the one callers get today. An unconfigured hosted site is unaffected too: 4 MB is 4194304 bytes, well under 30000000.

Opening the configuration and parsing XML is heavier than asking for a section that is already loaded, and a getter should not do it each time. A change to web.config restarts the application domain, so a `Lazy<long>` that reads the IIS limit once per domain stays right for as long as it lives. I leave the ASP.NET side alone, and only the final return combines the two. The lazy field has its fallbacks inside the function it runs, so it does not hold on to the exceptions expected here.

One limit of this approach belongs in the documentation. A value set for the whole server, outside the application's configuration, is not seen. If it is higher than the default, the property is cautious and reports 30000000 at most until the site states its own value, which is harmless. If it is lower, the property can still report too much. Covering that would need the administration library, so I state it in the remarks of the property.

A test should pin down the parsing on its own, and for that I make the function that takes the XML internal instead of private. It should cover null input, a section without `requestLimits`, the element without the attribute, a normal value such as 52428800, the top value 4294967295, and a negative or non-numeric text, which must give 30000000. A separate check outside a host should confirm that `MaxRequestLength` still equals the configured kilobytes times 1024. It remains to be checked that the project references the assembly for `System.Xml.Linq`, which it probably does.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Configuration;
+using System.Web.Hosting;
+using System.Xml.Linq;
 using Semver;
 using Umbraco.Deploy.Disk;
 using Umbraco.Deploy.Transfer;
@@ -17,6 +20,13 @@
     /// </remarks>
     public static class DeployConstants
     {
+        // the limit, in bytes, that IIS request filtering applies when maxAllowedContentLength is not configured
+        private const long DefaultRequestFilteringLimit = 30000000;
+
+        // reading this limit means opening and parsing the configuration of the application; a change of
+        // web.config restarts the application domain, so it is enough to read it once
+        private static readonly Lazy<long> RequestFilteringLimit = new Lazy<long>(ReadRequestFilteringLimit);
+
         /// <summary>
         /// Gets the version of the add-on; it is written into serialized artifacts.
         /// </summary>
@@ -50,9 +60,17 @@
         public static FilesGetMode FileConnectorGetMode { get; set; } = FilesGetMode.GroupedOptimized;
 
         /// <summary>
-        /// Gets the largest request, in bytes, that this site accepts (the maxRequestLength of the
-        /// httpRuntime configuration, in kilobytes there; 4 MB when it is not configured).
-        /// </summary>
+        /// Gets the largest request, in bytes, that this site accepts: the lower of the limits of ASP.NET
+        /// and of IIS request filtering, as a request has to pass both.
+        /// </summary>
+        /// <remarks>
+        /// <para>The limit of ASP.NET is the maxRequestLength of the httpRuntime configuration (in kilobytes
+        /// there; 4 MB when it is not configured).</para>
+        /// <para>The limit of IIS is the maxAllowedContentLength of the requestLimits configuration (in bytes
+        /// there; 30,000,000 when it is not configured). Only the configuration of the application is read:
+        /// a value that is set for the whole server is not seen. Outside of a web host this limit does
+        /// not apply.</para>
+        /// </remarks>
         public static long MaxRequestLength
         {
             get
@@ -69,7 +87,9 @@
                 {
                     kiloBytes = defaultKiloBytes;
                 }
-                return kiloBytes * 1024;
+
+                // IIS rejects what is over its own limit before ASP.NET sees the request
+                return Math.Min(kiloBytes * 1024, RequestFilteringLimit.Value);
             }
         }
 
@@ -144,6 +164,55 @@
             => CoreDiskEntityTypes.Concat(FileConnectorTypes)
                 .Except(RestoreDeployEntityTypes, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+        /// <summary>
+        /// Reads the limit of IIS request filtering, in bytes, from the configuration of the application.
+        /// </summary>
+        private static long ReadRequestFilteringLimit()
+        {
+            // without a web host there is no request filtering, and no application to open
+            if (!HostingEnvironment.IsHosted)
+                return long.MaxValue;
+
+            try
+            {
+                // ASP.NET ignores the content of system.webServer, so there is only its raw xml to read
+                var section = WebConfigurationManager.OpenWebConfiguration("~").GetSection("system.webServer");
+                return ParseRequestFilteringLimit(section?.SectionInformation.GetRawXml());
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                return DefaultRequestFilteringLimit;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // the section can use a namespace prefix that is declared outside of it
+                return DefaultRequestFilteringLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the limit of IIS request filtering, in bytes, from the xml of a system.webServer section.
+        /// </summary>
+        /// <param name="sectionXml">The xml of the section; null or empty when there is no such section.</param>
+        /// <returns>The configured limit, or the default of IIS when there is no valid one.</returns>
+        internal static long ParseRequestFilteringLimit(string sectionXml)
+        {
+            if (string.IsNullOrWhiteSpace(sectionXml))
+                return DefaultRequestFilteringLimit;
+
+            var value = XElement.Parse(sectionXml)
+                .Element("security")
+                ?.Element("requestFiltering")
+                ?.Element("requestLimits")
+                ?.Attribute("maxAllowedContentLength")
+                ?.Value;
+
+            // IIS has an unsigned 32 bits value here, which fits a long but not an int
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
+                ? limit
+                : DefaultRequestFilteringLimit;
+        }
 
         /// <summary>
         /// The ways the file connector can get files.
